If a second fade is requested while one is still running, the overlay silently drops the first request. Its callbacks are overwritten, so the first caller's mid-fade action or its completion action never runs. A fade requested from inside the "screen is black" callback leaves the fade-out and fade-in flags both set. The overlay then turns transparent while the new mid-fade action waits, and that action runs on a visible screen.

Every request should get its own full fade-out and fade-in, in the order it was made. Each callback should run exactly once.

The component keeps exactly one pair of callbacks, `onFadeOutComplete` and `onFadeInComplete`, plus two flags, `fadingOut` and `fadingIn`. `fade` writes both callbacks and calls `fadeOut` without checking whether a fade is already in progress. Each call therefore replaces whatever the running fade was going to do. The `fadeDuration` countdown is also reset, and `fadeOut` resets the overlay alpha to zero and starts a fresh one-second cross-fade.

Take a plain overlap. A caller calls `fade(a, b)`, and 0.3 seconds later something calls `fade(c, d)`. Today the stored callbacks become `c` and `d`, the timer goes back to 1.0, and the screen snaps back to transparent before darkening again. About 1.3 seconds after the first call, `c` runs and the fade-in starts. Half a second later `d` runs. Neither `a` nor `b` ever runs. If `a` was a scene switch and `b` re-enabled input, the game is left in the old scene with input off.

The re-entrant case is worse, and it is the natural one for chained transitions. When the countdown reaches zero in the fade-out phase, `Update` clears `fadingOut` and calls `onFadeOutComplete()`. Only after that does it call `fadeIn()`. Suppose `a` itself calls `fade(c, d)`. Inside that call, `fadingOut` becomes true again, the timer is set to 1.0 and a cross-fade to opaque starts. Control then returns to `Update`, which calls `fadeIn()`. That sets `fadingIn` true, overwrites the timer with 0.5 and cross-fades the overlay to transparent.

Both flags are now set, so the check in `Update` takes the `fadingOut` branch half a second later. `c` then runs on a fully visible screen and another fade-in starts. `b` has already been overwritten by `d` and never runs.

I want the rule to be that every request is honoured in full and in order. A request made while a fade is active waits. So I keep a queue of requests, each holding its two callbacks. I also keep a `fadeActive` flag that stays true from the moment a request starts until its fade-in callback has returned. `fade` always enqueues and starts the next request only when nothing is active. A new `startNextFade` dequeues one request, copies its callbacks into the existing fields and calls `fadeOut` exactly as before.

Because `fadeActive` is still true while either callback runs, a `fade` call made from inside `a` or `b` simply queues. After the fade-in callback returns, `Update` clears the flag and starts the next queued request if there is one. That keeps earlier requests ahead of ones made inside a completion callback.

I considered rejecting a request that arrives while a fade is running. That would drop callbacks silently, which is the very thing being fixed. I also considered letting the newer request take over, as the code effectively does today. That loses the older callbacks and makes the screen jump back to transparent. Queueing is the only option under which each caller can rely on its actions running.

I also considered starting the fade-in before `onFadeOutComplete` so the flags could not end up mixed. That alone would still overwrite the running request's `onFadeInComplete`. The flag-and-queue approach covers both the overlap case and the re-entrant case.

Bringing in a flag that spans the callbacks creates one new hazard. If a callback throws, the flag would stay true and every later fade would queue forever. Today a throwing callback leaves both flags false, so the next `fade` still works. To keep that, I run `onFadeOutComplete` inside a try with `fadeIn()` in the finally. I run `onFadeInComplete` inside a try whose finally clears `fadeActive` and starts any queued request. One caller-visible effect follows from this. If the mid-fade callback throws, the overlay now still fades back in instead of staying black, and the exception still propagates to Unity as before.

For a caller that never overlaps fades, nothing changes. `Main.cs` calls `sceneTransition.fade(middle, onCompleted)` as a statement. That call enqueues into an empty queue and starts immediately, so the one-second fade-out, the 0.5-second fade-in, the alpha reset and the callback order are all the same as today. The public signature of `fade` is untouched.

The queue needs `System.Collections.Generic`, which is part of the standard library. The request type can be a small private struct with two `Action` fields. The header comment still says `fade` "stores two callbacks and calls fadeOut". That becomes false, so it has to describe the queueing and the hand-off to the next request after the second callback.

A test should pin down the behaviour in small steps, driving `Update` with controlled frame times:
- Two overlapping `fade` calls produce the order a, b, c, d, with each callback called exactly once.
- A `fade` call made from inside `a` runs its `c` only after `b`, and only after its own fade-out has counted down a full second from a transparent overlay.
- A callback that throws does not block a following `fade`.
- A single request still finishes after 1.0 plus 0.5 seconds of accumulated frame time, with the overlay inactive at the end.

@@ -1,10 +1,11 @@
 /*
- * Fades a black overlay to opaque and back around caller actions. fade stores two callbacks and
- * calls fadeOut, which builds the overlay once and sizes it to the main camera; Update counts
- * down, runs the first callback, then starts fadeIn, and after that hides the overlay and runs the
- * second.
+ * Fades a black overlay to opaque and back around caller actions. fade queues two callbacks and,
+ * when no fade is running, starts the next request with fadeOut, which builds the overlay once and
+ * sizes it to the main camera; Update counts down, runs the first callback, then starts fadeIn,
+ * and after that hides the overlay, runs the second and starts any queued request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,21 @@
   private float fadeDuration = 0.0f;
   private Action onFadeOutComplete;
   private Action onFadeInComplete;
+
+  private struct FadeRequest {
+    public Action onFadeOutComplete;
+    public Action onFadeInComplete;
+  }
+
+  /// <summary>
+  /// Requests waiting for the current fade to finish, in the order they were made.
+  /// </summary>
+  private readonly Queue<FadeRequest> pendingFades = new Queue<FadeRequest>();
+  /// <summary>
+  /// True from the start of a fade until its fade-in callback has returned, including while
+  /// either callback runs.
+  /// </summary>
+  private bool fadeActive = false;
   private bool fadingOut = false;
   private bool fadingIn = false;
   private GameObject obj;
@@ -38,19 +54,43 @@
 
     if (fadingOut) {
       fadingOut = false;
-      // Runs while the screen is fully black, before fading back in.
-      onFadeOutComplete();
-      fadeIn();
+      // Runs while the screen is fully black, before fading back in. A fade requested from
+      // inside the callback is queued behind this one instead of replacing it.
+      try {
+        onFadeOutComplete();
+      } finally {
+        fadeIn();
+      }
     } else {
       fadingIn = false;
       obj.SetActive(false);
-      onFadeInComplete();
+      try {
+        onFadeInComplete();
+      } finally {
+        fadeActive = false;
+        if (pendingFades.Count > 0) {
+          startNextFade();
+        }
+      }
     }
   }
 
   public void fade(Action fadeOutComplete, Action fadeInComplete) {
-    this.onFadeOutComplete = fadeOutComplete;
-    this.onFadeInComplete = fadeInComplete;
+    FadeRequest request = new FadeRequest();
+    request.onFadeOutComplete = fadeOutComplete;
+    request.onFadeInComplete = fadeInComplete;
+    // A running fade keeps its callbacks; later requests wait their turn.
+    pendingFades.Enqueue(request);
+    if (!fadeActive) {
+      startNextFade();
+    }
+  }
+
+  void startNextFade() {
+    FadeRequest request = pendingFades.Dequeue();
+    this.fadeActive = true;
+    this.onFadeOutComplete = request.onFadeOutComplete;
+    this.onFadeInComplete = request.onFadeInComplete;
     fadeOut();
   }
 
